The host always runs as Steam at 1280 by 720, because scene registration hard-codes both. That makes it impossible to build the scenes for another platform or screen size, for instance to check layouts at a different resolution. Let the caller choose these, keeping today's values as the default.

Register starts by assigning Platform.type = PlatformType.Steam, Screen.width = 1280 and Screen.height = 720, and only then maps scene names to builders. Canvas later sizes each scene's canvas from Screen.width and Screen.height, so every scene is built for one fixed platform and one fixed size. The program's entry point and the test host both call Scenes.Register() with no arguments and then load the start scene. Nothing lets either of them build the scenes for another platform or resolution, even though the builders already read the screen size instead of repeating the numbers.

I want Register to take the platform, width and height as optional parameters whose defaults are exactly today's values. Existing callers then compile unchanged and get the same Steam setup at 1280 by 720. A separate setter, or having callers set Platform.type and Screen after Register, would be weaker. Register is documented as the step that must run before any scene loads, so it is the one place where these values should be fixed. Keeping them together also stops a caller from changing the size after the builders were meant to see it. PlatformType.Steam is a constant enum value, so it can serve as a default parameter value.

A width or height of zero or less would give a canvas with no usable area. Register should reject that with an ArgumentOutOfRangeException. System is already imported, so no new using is needed. Canvas's doc comment currently says the screen is 1280 by 720 after Register. That stops being true once the size can be passed in, so it has to say the size comes from Register, with 1280 by 720 as the default. Register's own comment says it "fixes the platform" and needs the same correction.

A test should check three things. Register() still leaves the start canvas with sizeDelta (1280, 720). Register(PlatformType.Steam, 1920, 1080) gives (1920, 1080) on every scene's canvas. A height of 0 throws. For example, today any call yields a 1280 by 720 canvas. With the new signature, Register(PlatformType.Steam, 800, 600) yields an 800 by 600 canvas, and Register() still yields 1280 by 720.

@@ -8,14 +8,18 @@
 	public const string Start = "StartScene";
 
 	/// <summary>
-	/// Must run before any scene loads. It fixes the platform, sets the screen size that Canvas
-	/// reads, and maps each scene name to its builder.
+	/// Must run before any scene loads. It sets the platform and the screen size that Canvas
+	/// reads, and maps each scene name to its builder. Without arguments the host runs as Steam at
+	/// 1280 by 720; a caller can pass another platform or size to build the scenes as that platform
+	/// or screen sees them. Width and height must both be positive.
 	/// </summary>
-	public static void Register()
+	public static void Register(PlatformType platform = PlatformType.Steam, int width = 1280, int height = 720)
 	{
-		Platform.type = PlatformType.Steam;
-		Screen.width = 1280;
-		Screen.height = 720;
+		if (width <= 0) { throw new ArgumentOutOfRangeException(nameof(width)); }
+		if (height <= 0) { throw new ArgumentOutOfRangeException(nameof(height)); }
+		Platform.type = platform;
+		Screen.width = width;
+		Screen.height = height;
 		Engine.RegisterScene(Start, BuildStart);
 		Engine.RegisterScene("MenuScene", BuildMenu);
 		Engine.RegisterScene("LevelScene", BuildLevel);
@@ -57,7 +61,7 @@
 
 	/// <summary>
 	/// The camera is tagged MainCamera so that Camera.main finds it. The canvas is sized to the
-	/// screen, which is 1280 by 720 after Register.
+	/// screen, whose size is the one passed to Register, 1280 by 720 by default.
 	/// </summary>
 	static GameObject Canvas()
 	{
